The service that turns the name "Empty" into a null type reference knows exactly that one word. An application whose settings say "None" or "Nothing" for "no type" cannot use it: such names are declined or fail, and there is no way to obtain a service with a different vocabulary.

Let callers create their own service for one or more names of their choice, and let them read back which names a service accepts. Blank names should be refused at creation. The failure text should state the names really accepted. The shared instance must behave exactly as today, message included.

The heart of GetType is a single comparison of typeName with the constant EmptyTypeName. A match yields a successful result holding a null type, anything else yields either a plain null or a failure, depending on mustFind. The vocabulary is therefore one compile-time word, and since the only constructor is private and takes nothing, nobody outside the class can ask for another one. Instance is the only object a caller gets.

The word itself is the arbitrary part of this class. What is valuable is the distinction between the two kinds of null: success with a null type means the name was understood and stands for no type, while a bare null means the name was not handled. A program that writes "None" in its settings wants precisely that distinction, and today it would have to write a second service to get it, repeating the comparison rules and the failure handling.

I considered simply teaching the existing comparison a few more common words. That would alter what Instance does: a name such as "None" is declined today so that another service can try it, and a real type could carry that name. Widening the built-in vocabulary would silently take such names away from whatever comes next in a composition. The names have to belong to an individual service object, chosen by whoever creates it.

The abbreviations parameter is another candidate, since GetType receives it and the comparison pays no attention to it. Its documentation speaks of short forms for common framework types, though, which is not the same thing as alternative words for "no type". Callers that pass true today would also start to see different answers. I leave it alone.

So I add a public constructor that takes one required name followed by any number of further names, and keep the private parameterless one for Instance. The first name is a separate parameter on purpose. With only a params array, outside code could write an empty argument list and end up with a service that recognizes nothing. With the required parameter that call does not compile, which is also how things stand now because the parameterless constructor is private.

The given names replace "Empty" instead of adding to it. If "Empty" were always included, a caller could never build a service that leaves that word to somebody else, whereas a caller who wants both can pass EmptyTypeName along with the rest. This is a choice people could guess wrongly, so the constructor documentation says it outright.

The constructor copies the names into its own array and exposes them through a read-only wrapper, RecognizedTypeNames. Copying matters because a params parameter also accepts an existing array, and a caller who later modifies that array must not change the vocabulary of a live service. Nothing is written after construction, so concurrent calls to GetType only read the list and need no locking. The private constructor fills the same property with EmptyTypeName alone, which lets GetType work the same way for both kinds of object.

Blank names deserve a refusal at creation. A service that accepted whitespace would report success for what is most likely a missing setting, and the mistake would surface far from its cause. A null first name goes through the same Always.RequiresNotNull check that GetType uses, a null array raises ArgumentNullException, and a null, empty or whitespace-only entry raises ArgumentException. As ArgumentNullException derives from ArgumentException, the single Throws declaration of ArgumentException covers these cases. Repeated names are harmless to matching, since the first hit wins and every hit gives the same result, so I do not filter them.

In GetType the choice between InvariantCulture and InvariantCultureIgnoreCase stays as it is, only computed once ahead of the loop over the names. Take Instance with "empty": when ignoreCase is true it succeeds with a null type both now and afterwards, and when ignoreCase is false it matches neither now nor afterwards. Now take "none" with ignoreCase true. The present code finds no match with "Empty", so the caller gets null or a failure. A service created for "None" and "Nothing" returns success with a null type for that same input.

The failure text needs care, because it names "Empty" as the only accepted word, which would be untrue for a custom service. For Instance asked for "Foo" with mustFind true, the message must remain: Type name "Foo" not found (only "Empty" is recognized). I build the quoted names together with the verb, so one name gives exactly that wording, while a service for "None" and "Nothing" says: only "None", "Nothing" are recognized. The exception type and the error id are untouched, so code that looks at those notices nothing.

Some comments stop being true as well. The class summary mentions only the value "Empty", and the remark on Instance calls it the single instance of the type, which no longer holds once others can be created. The description of typeName promises assembly information and points to a table, although the name is merely compared as a whole; as I am defining what counts as a recognized name, that text should say so. EmptyTypeName and Instance keep their names and meaning, so existing callers compile unchanged.

Tests should pin Instance first: "Empty" succeeds with a null value, "empty" depends on ignoreCase, and the failure message for an unknown name matches the present text to the letter. For a service with two names, both should resolve, "Empty" should be declined with null when mustFind is false and fail when it is true, and the message should list both names in the order given. One more test should alter the array after construction and confirm that RecognizedTypeNames does not move, and another should cover the null and blank arguments.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
@@ -17,8 +18,13 @@
 
 /// <summary>
 /// Provides a custom implementation of the <see cref="IGetTypeService"/> interface
-/// that resolves a string with value "Empty" into a <b>null</b> type reference.
+/// that resolves a string with value "Empty", or with one of the names given at construction,
+/// into a <b>null</b> type reference.
 /// </summary>
+/// <remarks>
+/// Use <see cref="Instance"/> for the standard name "Empty". Create a separate instance
+/// if other names, such as "None", should designate the absence of a type.
+/// </remarks>
 /// <threadsafety static="true" instance="true" />
 [CLSCompliant(true)]
 [ComVisible(false)]
@@ -31,11 +37,44 @@
 #region Construction
 
 /// <summary>
-/// Initializes a new instance.
+/// Initializes a new instance that recognizes only <see cref="EmptyTypeName"/>.
 /// </summary>
 [ThrowsNothing]
 private EmptyTypeGetTypeService()
 {
+    RecognizedTypeNames = Array.AsReadOnly(new[] { EmptyTypeName });
+}
+
+/// <summary>
+/// Initializes a new instance that recognizes the given names.
+/// </summary>
+/// <param name="typeName"> The name to resolve into a <b>null</b> type reference. </param>
+/// <param name="furtherTypeNames"> Further names to resolve in the same way. </param>
+/// <remarks>
+/// The given names replace <see cref="EmptyTypeName"/>; pass it as well if it should be recognized.
+/// </remarks>
+[Throws(typeof(ArgumentException))]
+public EmptyTypeGetTypeService([NotNull] string typeName, [NotNull] params string[] furtherTypeNames)
+{
+    Always.RequiresNotNull(typeName, nameof(typeName));
+
+    if (furtherTypeNames == null)
+    {
+        throw new ArgumentNullException(nameof(furtherTypeNames));
+    }
+
+    // Copied, so that later changes to the caller's array have no effect on this instance.
+    var names = new string[furtherTypeNames.Length + 1];
+    names[0] = typeName;
+    furtherTypeNames.CopyTo(names, 1);
+
+    // A blank name would turn a missing setting into a successful resolution.
+    if (Array.Exists(names, string.IsNullOrWhiteSpace))
+    {
+        throw new ArgumentException("The type names to recognize must not be null or blank.");
+    }
+
+    RecognizedTypeNames = Array.AsReadOnly(names);
 }
 
 #endregion // Construction
@@ -46,7 +85,8 @@
 /// Returns the .NET type designated by the given type name.
 /// </summary>
 /// <param name="typeName">
-/// The type name. May incorporate information about assembly, see the table above for details.
+/// The type name. It is compared as a whole with the <see cref="RecognizedTypeNames"/>;
+/// information about assembly is not interpreted.
 /// </param>
 /// <param name="mustFind"> Whether the method should fail if the type was not found. </param>
 /// <param name="ignoreCase"> Whether to ignore case when locating the type. </param>
@@ -72,13 +112,18 @@
 {
     Always.RequiresNotNull(typeName, nameof(typeName));
 
-    // Invariant-culture comparison. "empty" matches only when ignoreCase is true.
-    if (typeName.Equals(EmptyTypeName, ignoreCase
-        ? StringComparison.InvariantCultureIgnoreCase : StringComparison.InvariantCulture))
+    // Invariant-culture comparison. "empty" matches "Empty" only when ignoreCase is true.
+    var comparison = ignoreCase
+        ? StringComparison.InvariantCultureIgnoreCase : StringComparison.InvariantCulture;
+
+    foreach (var recognizedName in RecognizedTypeNames)
     {
-        // A success with a null type means "resolved to no type". This is distinct from the null
-        // return below, which means "not handled here".
-        return ValueResult.Success<Type?>(null);
+        if (typeName.Equals(recognizedName, comparison))
+        {
+            // A success with a null type means "resolved to no type". This is distinct from the
+            // null return below, which means "not handled here".
+            return ValueResult.Success<Type?>(null);
+        }
     }
 
     // Any other name is declined with null when not required, so composed services can still
@@ -90,14 +135,29 @@
 
     // This is reached only when mustFind is true.
     return ValueResult.Failure<Type?>(new TypeLoadException(
-        $"Type name \"{typeName}\" not found (only \"{EmptyTypeName}\" is recognized).")
+        $"Type name \"{typeName}\" not found (only {DescribeRecognizedTypeNames()} recognized).")
         .SetErrorId("BriviNex.{BA372E3D}"));
 }
 
 #endregion // Implementation of IGetTypeService
 
 /// <summary>
-/// Returns the single instance of this type of the provider.
+/// Gets the names that this instance resolves into a <b>null</b> type reference.
+/// </summary>
+[NotNull]
+public IReadOnlyList<string> RecognizedTypeNames { get; }
+
+/// <summary>
+/// Returns the quoted recognized names, followed by the matching verb, for use in messages.
+/// </summary>
+private string DescribeRecognizedTypeNames()
+{
+    var quotedNames = "\"" + string.Join("\", \"", RecognizedTypeNames) + "\"";
+    return quotedNames + (RecognizedTypeNames.Count == 1 ? " is" : " are");
+}
+
+/// <summary>
+/// Returns the shared instance of the provider that recognizes only <see cref="EmptyTypeName"/>.
 /// </summary>
 [DebuggerBrowsable(DebuggerBrowsableState.Never)]
 [NotNull]
